Touches always decides between real touches and the mouse from the device type alone, once, at startup. Desktops always use the mouse and every other device always uses touches. There is no way to test the touch path on a desktop, for example through a remote touch device. There is also no way to use mouse input on a tablet, or to change the mode while the game runs. Please make the mode selectable from the inspector, with the current automatic choice kept as the default, and switchable at runtime. A switch must not report a bogus mouse movement.

Today `Start` sets `useTouch` to `SystemInfo.deviceType != DeviceType.Desktop` and seeds `mousePosition` and `prevMousePosition` from `Input.mousePosition`. After that nothing writes `useTouch`, and `UseTouch()` only reads it. The header comment says the mode "is chosen once in Start", and the code does exactly that. The device type is the only input to the decision, and it is fixed for the lifetime of the component. Code in `TileGrid` and the example scene that holds a `Touches` reference therefore cannot influence which path `Get` takes.

I want a serialized setting on the component with three values. Auto keeps today's device-type rule. Touch always reads `Input.GetTouch`. Mouse always reads the mouse buttons. A public enum field is the natural fit for a `MonoBehaviour` because it shows up in the inspector with no extra work. Auto is the field's default, so existing scenes keep their current behaviour. I also want a public `SetInputMode` method for switching at runtime. The field alone is not enough for that, because changing it after `Start` would leave `useTouch` stale. I keep `UseTouch()` unchanged, since it still answers the question callers care about.

Another option is a plain `bool forceMouse`. That covers only one direction, though. The case that really needs help is forcing touches on a desktop, where the editor can receive touches from a connected device. A tri-state enum covers both directions and keeps "automatic" as an explicit choice.

The resolution logic goes into one private `ApplyInputMode`, and `Start` and `SetInputMode` both call it. Start's body collapses to that call. The mouse-position seeding moves into the same helper, because a runtime switch needs it too. In touch mode `Update` skips the mouse bookkeeping, so `mousePosition` freezes at whatever it was when touch mode began. Suppose the game starts in touch mode with the pointer at (0, 0) and later switches to Mouse with the pointer at (400, 300). If nothing reseeds the positions, the next `Update` sets prev to (0, 0) and current to (400, 300). A button held that frame then reports `deltaPosition` (400, 300) with phase Moved. Because `ApplyInputMode` reseeds both fields from `Input.mousePosition`, the next `Update` gives prev and current both equal to (400, 300). The delta is zero and the phase is Stationary, as it should be.

Here is a concrete comparison on a desktop with a touch stream arriving and `inputMode` set to Touch. Today `useTouch` is false whatever the setting, so `Get(0)` returns mouse data whenever the left button is held or released that frame, and returns null otherwise. With the setting, `useTouch` is true. `Get(0)` walks `Input.touchCount` and returns the finger 0 touch, or null when no such touch exists. Forcing Touch on a desktop with no touch input means `Get` simply returns null for every finger. That is the honest answer, and I don't add a fallback that would blur the forced choice.

There are a few edge cases. `SetInputMode` may run before `Start`. In that case it stores the mode and applies it, and `Start` then applies the stored mode again, so the result is the same. Switching while a mouse button or finger is down simply changes the data source from the next `Get`. There is no press state to carry over, because `Get` derives everything from Unity's per-frame input each call. Assigning `inputMode` directly at runtime does nothing until `SetInputMode` or `Start` runs. I note that in the comment next to the enum so nobody expects live inspector edits to take effect.

The header comment claims the mode is chosen once in Start, which is no longer true, so I rewrite that sentence. It will say that Start resolves the mode from the setting and that it can be switched at runtime. The rest of the header, about phases and the null result, stays accurate.

A test should pin down several things. Auto must match the old device-type rule. Touch and Mouse must override it on both desktop and non-desktop device types. `UseTouch()` must reflect each switch. After switching to Mouse, the first mouse `TouchInfo` must have a zero `deltaPosition` rather than a jump from a stale position.

@@ -1,7 +1,9 @@
 /*
  * Gives one per-finger query that works with real touches on non-desktop devices and with the
- * mouse on desktop. The input mode is chosen once in Start. In mouse mode, Update records the
- * current and previous mouse positions so Get can report movement. Get returns a TouchInfo, or
+ * mouse on desktop. The input mode is resolved in Start from inputMode: Auto picks by device type,
+ * while Touch and Mouse force one path; SetInputMode switches it at runtime. In mouse mode, Update
+ * records the current and previous mouse positions so Get can report movement. Get returns a
+ * TouchInfo, or
  * null when that finger or button is not active. Both paths derive the phase the same way: pressed
  * gives Began, released gives Ended, no movement gives Stationary, and anything else gives Moved.
  */
@@ -14,11 +16,15 @@
   private Vector2 prevMousePosition;
   private bool useTouch = false;
 
+  // Auto uses touches on every device type but Desktop; Touch and Mouse force one path.
+  // Changing inputMode after Start only takes effect through SetInputMode.
+  public enum InputMode { Auto, Touch, Mouse }
+
+  public InputMode inputMode = InputMode.Auto;
+
 
   public void Start() {
-    useTouch = SystemInfo.deviceType != DeviceType.Desktop; 
-    mousePosition = Input.mousePosition;
-    prevMousePosition = mousePosition;
+    ApplyInputMode();
   }
 
   public void Update() {
@@ -30,6 +36,28 @@
 
   public bool UseTouch() {
     return this.useTouch;
+  }
+
+  public void SetInputMode(InputMode mode) {
+    inputMode = mode;
+    ApplyInputMode();
+  }
+
+  private void ApplyInputMode() {
+    switch (inputMode) {
+      case InputMode.Touch:
+        useTouch = true;
+        break;
+      case InputMode.Mouse:
+        useTouch = false;
+        break;
+      default:
+        useTouch = SystemInfo.deviceType != DeviceType.Desktop;
+        break;
+    }
+    // Restart mouse tracking from the current position so a switch does not report a jump.
+    mousePosition = Input.mousePosition;
+    prevMousePosition = mousePosition;
   }
 
   public TouchInfo? Get(int fingerId) {
